The assistant's dialogue window can only be advanced with a mouse click or touch, or with the gamepad A button. On a desktop build, a player who uses the keyboard has no key to move through Martin's lines. They have to reach for the mouse every time a part finishes typing.

Space and Enter, including the numpad Enter, should behave exactly like a click. The first press completes text that is still typing, the next press shows the following part, and a press on the last part closes the window. A click and a gamepad press in the same frame should count as one request, not two.

Once a dialogue is active and the half-second cooldown has passed, `Update` reads input in two separate blocks. The first reacts to `Input.GetMouseButtonUp(0)`. The second, a near copy, reacts to `Gamepad.current.aButton.wasPressedThisFrame`. Both run the same logic. If `progresoDialogo >= partesDialogo`, a press either completes the text or calls `CerrarDialogo`. Otherwise it either completes the text or increments `progresoDialogo` and restarts `SeleccionarTexto(0)`. The keyboard is never consulted, although the file already imports `UnityEngine.InputSystem`, which provides `Keyboard.current`.

The obvious way to add keyboard support, following the code's own pattern, is a third copy of the block guarded by `Keyboard.current`. I don't want that. The advance logic would then live in three places that must be kept in sync, and the two existing copies have already drifted in comments and indentation. The decision logic is identical in each copy; only the trigger differs. So I will gather every trigger into one small private helper that returns true in the frame the player asks to advance. The mouse block's condition then calls that helper, and the gamepad copy goes away.

Merging the blocks also fixes a real hazard. Suppose the mouse and the A button both fire in the same frame on a fully typed, non-final part. The mouse block increments `progresoDialogo` and starts `SeleccionarTexto(0)`. That coroutine yields `WaitForSeconds(0)` before it assigns `textoActual`, so in the same `Update` the gamepad block still sees `textoAsistente.text == textoActual`. It increments again and restarts the coroutine, which skips a part. With a single check there is one advance per frame, whatever combination of devices fired. That difference is worth stating, because it changes what happens on that rare frame.

The helper checks `Input.GetMouseButtonUp(0)` first, exactly as today, so touch and mouse behave as before. The existing tests that drive the dialogue through clicks should keep passing. Next it checks the gamepad A button, guarded by `Gamepad.current != null` as the current code does. It then checks the keyboard, guarded by `Keyboard.current != null` because mobile builds may have no keyboard device. For the keyboard I use `spaceKey`, `enterKey` and `numpadEnterKey` with `wasPressedThisFrame`. A held key then fires once and does not race through the parts. That matches the gamepad's press semantics rather than the mouse's release semantics. I accept that small difference, since release on a key would feel laggy.

Nothing else in the flow changes. The cooldown still applies, so a Space press left over from gameplay in the first 0.5 s is ignored, and input is still ignored while `textoActual` is null. Camera movement and building clicks are already disabled while the window is open, so I see no other handler claiming these keys at that time. That probably holds for the rest of the scene, but I still have to check whether anything else listens for Space globally.

Take a dialogue with three parts, showing part 1, fully typed. Today a Space press does nothing, and only a click or A advances. Under the new lines, Space sets `progresoDialogo` to 2 and types `dialogo{n}p2`. On part 3, where `progresoDialogo >= partesDialogo` holds, an Enter press while the text is still typing stops the coroutines and shows the whole text. A second Enter calls `CerrarDialogo`, which runs the objective activations in `CerrarCorrutina` as a click would.

The second example is the same-frame case on part 1 of that dialogue. Today a click plus A in one frame leaves `progresoDialogo` at 3, and part 2 is never shown. Under the new lines it is 2.

I'll also extend the class summary with one sentence naming the controls that advance a part, so anyone wiring a new scene knows what players can press. A test should pin three things. Space advances from p1 to p2 once the cooldown has passed. Enter on the last, fully typed part closes the window. A simulated click plus A in one frame moves `textoAsistente.text` to p2 and not to p3.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Assistant dialogue window. Each dialogue n is read from the localization keys "dialogo{n}p1",
-/// "dialogo{n}p2" and so on, one key per part.
+/// "dialogo{n}p2" and so on, one key per part. A part advances with a click or tap, the gamepad
+/// A button, or Space/Enter on the keyboard.
 /// </summary>
 public class Dialogos : MonoBehaviour
 {
@@ -137,8 +138,8 @@
             cooldownCerrarVentana += 1 * Time.deltaTime;
             if (cooldownCerrarVentana > 0.5f && textoActual != null)
             {
-                //Compatibilidad con Mouse y Touch
-                if (Input.GetMouseButtonUp(0))
+                //Compatibilidad con Mouse, Touch, Gamepad y Teclado (un solo avance por frame)
+                if (PulsoAvanzar())
                 {
                     //Si es el ultimo mensaje, que se salga de la ventana
                     if (progresoDialogo >= partesDialogo)
@@ -176,51 +177,32 @@
                         }
                     }
                 }
-
-                //Compatibilidad con Gamepad del Input Sistem de Unity
-                if (Gamepad.current != null)
-                {
-                    //Si se toca A salta al siguiente texto seleccionado
-                    if (Gamepad.current.aButton.wasPressedThisFrame)
-                    {
-                        //Si es el ultimo mensaje, que se salga de la ventana
-                        if (progresoDialogo >= partesDialogo)
-                    {
-                        if (textoAsistente.text == textoActual)
-                        {
-                            StopAllCoroutines();
-                            CerrarDialogo();
-                        }
-                        else
-                        {
-                            StopAllCoroutines();
-                            textoAsistente.text = textoActual;
-                        }
-                    }
-                    else //Mandar el siguiente mensaje
-                    {
-                        //Si el mensaje esta escrito, siguiente mensaje
-                        if (textoAsistente.text == textoActual)
-                        {
-                            //GIGANTE IMPORTANTE: desactivar cualquier componente del dialogo antes de cargarlo posterior al start para que ande
-                            progresoDialogo++;
-                            StopAllCoroutines();
-                            StartCoroutine(SeleccionarTexto(0));
-                        }
-                        //Si no, que se muestre todo el mensaje de una
-                        else
-                        {
-                            textoAsistente.text = textoActual;
-                            StopAllCoroutines();
-                        }
-                    }
-                    }
-                }
             }
         }
     }
 
 
+
+    //Devuelve true en el frame en que el jugador pide avanzar el dialogo:
+    //click o toque, boton A del gamepad, o Espacio/Enter del teclado
+    private bool PulsoAvanzar()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (Gamepad.current != null && Gamepad.current.aButton.wasPressedThisFrame)
+        {
+            return true;
+        }
+        if (Keyboard.current != null)
+        {
+            return Keyboard.current.spaceKey.wasPressedThisFrame
+                || Keyboard.current.enterKey.wasPressedThisFrame
+                || Keyboard.current.numpadEnterKey.wasPressedThisFrame;
+        }
+        return false;
+    }
 
     public void CambiarImagenMartin_Marinero()
     {
